In the IACS pressures view, every announcement of the selected table row starts a full recompute, even when the selection has not moved. Clicking the same row again, clearing the selection or landing on the new-item placeholder all pay for results already on display, and a recompute that reports a change re-announces the property list as well. Announcements that change nothing should cost no recompute. A different row, a newly bound model, a changed load scenario or validation setting, a refresh for another property or a failed recompute must still lead to a fresh one.

The expensive step in this view model is RulesData.Refresh, and the row selection reaches it with very little in between. The SelectedEntry setter always calls RaisePropertyChanged, DoPropertyChanged reacts to that name by calling Refresh, and DoRefresh asks RulesData to recompute. Nothing along the way asks whether the selection is any different from the one already computed.

The setter itself knows the answer. It only stores a value that is not null, not the new-item placeholder and not the row already held. For everything else it keeps the earlier row and still raises, so that bindings read the getter again. That announcement is right for the view, but DoPropertyChanged cannot tell it apart from a real move to another row.

The cost is probably worse than one wasted run per click. When RulesData.Refresh returns true, DoRefresh raises PropertyList, and a table that rebinds on that signal may well clear its selection for a moment. That writes null into SelectedEntry, the null is rejected, the name is raised again, and another recompute starts while the first one is still finishing. I have not confirmed that the control behaves this way, but the code here offers no protection if it does.

The tempting shortcut is to stop raising when the value is rejected. I don't want that: the comment above the call explains that the bound table needs the notification to return to the kept row, so silence would leave the view and the view model disagreeing. The notification is cheap and the recompute is not, so the decision belongs in DoPropertyChanged.

I therefore keep a flag, _isSelectionRefreshPending, which says that the selection still needs a recompute. It starts as true, the setter sets it when it really stores a row, and DoRefresh settles it. DoPropertyChanged then calls Refresh for SelectedEntry only if IsSelectionRefreshNeeded agrees. Other property names still take no action in that method.

A flag fed by the setter alone would be too eager to skip, because the row is not the only input. DoRefresh also runs with other property names, and I can't assume that a recompute for one name covers everything a recompute for SelectedEntry does. So any refresh under another name leaves the flag true, and the next selection announcement recomputes once, exactly as it does now. Only a recompute made for SelectedEntry itself can turn the flag off.

Two settings can also move without passing through DoRefresh. The load scenario is an integer in RulesData that the view and the model share, and IsPerformValidation decides whether ErrorMatching runs at all. If validation were switched on after a row was computed, clicking that row again runs the matching today, and it has to keep doing so. I remember both values at the time of each recompute and compare them in the check, which costs two simple comparisons and needs no cooperation from whoever changes them.

Take a concrete sequence with the scenario integer at 2 and validation off. The user selects row A and then the table writes null. Today A is stored, the name is raised and RulesData.Refresh runs; then null is rejected, the name is raised again and RulesData.Refresh runs a second time for the same A. With the flag, the first write stores A, marks the selection pending and recomputes, which clears the flag. The null leaves the flag false, the scenario is still 2 and validation is still off, so the name is raised but RulesData.Refresh is not called.

Now let the scenario go from 2 to 3 while A stays selected, and let A be clicked again. The setter stores nothing, since the row is the same object, and the flag may still be false. The check compares the remembered 2 with the current 3, finds them different and lets the recompute through, so the outcome matches today's. Selecting row B instead takes the ordinary route: B is stored, the flag becomes true and the recompute follows.

A switch of model needs its own reset. The selected row field is not touched by DoInit, so a row from the earlier model can still be held when another model is bound, and a flag left false would then describe the wrong model. Setting it to true as the first thing in DoInit covers this, and doing it before the combo is synced means that anything announced during initialisation is already judged against the new model. The program constructs this view model for its view without passing a model, so the initial value of true matters too: it short-circuits the check before thisModel or RulesData is touched.

The order inside DoRefresh matters. The flag and the two remembered values are settled before RulesData.Refresh is called, not after it. A nested SelectedEntry announcement, raised while PropertyList is being re-announced, then finds a settled state and goes no further. If they were settled at the end, the nested call would still see a pending selection and repeat the work, which is the case I most want to avoid.

Settling early has one drawback: if the recompute or the error matching throws, the flag claims a result that never arrived. Today a second click on the same row simply tries again, and I want to keep that. Wrapping the body so that a failure marks the selection pending and rethrows with a bare throw does so, and the exception reaches the caller as before. The condition on the return value, the PropertyList announcement and the validation step keep their order inside that wrapper.

One assumption still has to be checked. The position inputs and other values the rules read are probably followed by a refresh under their own name when they change through this view, and that marks the selection pending again. If some other part of the program alters such a value silently and relies on a repeated click to pick it up, that click would no longer help. I'd look for such writers before relying on this, and the remedy would be for them to ask for a refresh.

A test should count the calls that reach RulesData.Refresh. One selection followed by null, the placeholder and the same row should give a single call while SelectedEntry is still raised four times. A different row, a rebound model, a changed scenario integer, a toggled validation setting and an intervening refresh under another name should each allow exactly one more call for the next announcement, assuming the recompute itself alters neither setting. A recompute that throws should be attempted again when the same row is set once more.

@@ -4,7 +4,9 @@
  * list: the input fields, the scenario combo box, two read-only result tables and the rule
  * messages. It also stores the item list string in RulesData. Selection messages that carry an
  * IACSPressuresModel re-run Init, and a change of SelectedEntry asks RulesData to recompute; when
- * that reports a change, PropertyList is re-announced and validation may run. The combo property
+ * that reports a change, PropertyList is re-announced and validation may run. Announcements of
+ * SelectedEntry that bring nothing new since the last recompute are not passed on to RulesData,
+ * because the recompute is the expensive step of this view. The combo property
  * writes its choice back into RulesData.mIACS_LoadScenario_ShortType, so the view and the model
  * share that one integer.
  */
@@ -47,6 +49,23 @@
     /// the new-item placeholder is set.
     /// </summary>
     private object _selectedEntry;
+
+    /// <summary>
+    /// True while the selection still needs a recompute: before the first one, after another row or
+    /// model was taken over, after a refresh for another property and after a failed recompute.
+    /// </summary>
+    private bool _isSelectionRefreshPending = true;
+
+    /// <summary>
+    /// Load scenario integer that was set in RulesData when the last recompute started.
+    /// </summary>
+    private int _refreshedLoadScenario;
+
+    /// <summary>
+    /// Validation setting of RulesData when the last recompute started.
+    /// </summary>
+    private bool _refreshedWithValidation;
+
     /// <summary>
     /// SelectedEntry for underlying table
     /// </summary>
@@ -68,10 +87,12 @@
           if (value != null)
           {
             _selectedEntry = value;
+            // Only a row that was really taken over asks for a new recompute.
+            _isSelectionRefreshPending = true;
           }
         }
         // Raised even when the value was rejected, so bindings read the getter again and show the
-        // kept row.
+        // kept row. DoPropertyChanged decides whether the announcement is worth a recompute.
         RaisePropertyChanged("SelectedEntry");
       }
     }
@@ -94,6 +115,10 @@
     /// </summary>
     protected override void DoInit()
     {
+      // The kept row may stem from the model bound before, so the next announcement of
+      // SelectedEntry has to recompute for the model bound now.
+      _isSelectionRefreshPending = true;
+
       // The combo property is synced from the model before the list is built, so the combo entry
       // created in GeneratePropertyList binds to the current scenario.
       UpdateModelViewDependingOnData();
@@ -109,13 +134,30 @@
     /// </summary>
     protected override void DoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Only a change of SelectedEntry triggers a recompute; other property names take no action
-      // here.
-      if (e.PropertyName == "SelectedEntry")
+      // Only SelectedEntry can trigger a recompute; other property names take no action here. The
+      // setter also announces rejected and repeated values, and those are filtered out.
+      if (e.PropertyName == "SelectedEntry" && IsSelectionRefreshNeeded())
       {
         Refresh(e.PropertyName);
       }
     }
+
+    /// <summary>
+    /// Tells whether a recompute for SelectedEntry could differ from the last one.
+    /// </summary>
+    /// <returns>False when row, load scenario and validation setting are all unchanged.</returns>
+    private bool IsSelectionRefreshNeeded()
+    {
+      // The pending flag comes first: it is true as long as no model is bound, so RulesData is not
+      // touched in that state.
+      if (_isSelectionRefreshPending)
+      {
+        return true;
+      }
+      // Both settings live in RulesData and can change without a call of DoRefresh.
+      return thisModel.RulesData.mIACS_LoadScenario_ShortType != _refreshedLoadScenario ||
+             RulesData.IsPerformValidation != _refreshedWithValidation;
+    }
     #endregion Property PropertyChanged
 
     #region Refresh
@@ -124,16 +166,32 @@
     /// </summary>
     protected override void DoRefresh(string propertyName)
     {
-      // RulesData.Refresh recomputes for the given property, and its bool result gates the update:
-      // when it returns false, PropertyList is not re-raised and no validation runs.
-      if (RulesData.Refresh(thisModel, propertyName))
-      {
-        RaisePropertyChanged("PropertyList");
-        if (RulesData.IsPerformValidation)
-        {
-          // Errors are matched only when RulesData has validation switched on.
-          ErrorMatching(RulesData, propertyName);
+      try
+      {
+        // Settled before the recompute, so an announcement of SelectedEntry raised while it is
+        // running does not start the same work again. A refresh for another property leaves the
+        // selection pending.
+        _isSelectionRefreshPending = propertyName != "SelectedEntry";
+        _refreshedLoadScenario = thisModel.RulesData.mIACS_LoadScenario_ShortType;
+        _refreshedWithValidation = RulesData.IsPerformValidation;
+
+        // RulesData.Refresh recomputes for the given property, and its bool result gates the
+        // update: when it returns false, PropertyList is not re-raised and no validation runs.
+        if (RulesData.Refresh(thisModel, propertyName))
+        {
+          RaisePropertyChanged("PropertyList");
+          if (RulesData.IsPerformValidation)
+          {
+            // Errors are matched only when RulesData has validation switched on.
+            ErrorMatching(RulesData, propertyName);
+          }
         }
+      }
+      catch
+      {
+        // Without a complete result, selecting the same row again has to retry.
+        _isSelectionRefreshPending = true;
+        throw;
       }
     }
     #endregion Refresh
